When an install through winget fails, the user only sees a raw number such as "winget saiu com código -1978334971. Verifique o log.", and the log holds nothing but that number too. Failures winget documents, like a full disk, no network, a program left open or an unknown package, should be explained in Portuguese in both the message and the log. An install that only needs a restart should count as installed and say so, and one with no newer version should not read as freshly concluded. Unrecognised codes keep today's text. A failed installed-apps query that yields no export should also be logged with its reason.

InstallAsync runs winget and boils the result down to a boolean and a sentence. The boolean is true when r.Ok holds or when the exit code is -1978335189. The sentence has two forms: the app name plus " concluído.", or "winget saiu com código" with the number and a pointer to the log. The log line for a failure carries the package Id and the same number, so following that pointer teaches the user nothing new.

The information is there, though. winget documents its exit codes as HRESULTs in the 0x8A15xxxx range, and the process returns the same bits as a negative int. The one code already handled, -1978335189, is 0x8A15002B, which means no applicable update was found. Its neighbours distinguish a failed download, a package that does not exist, a full disk, a pending restart and so on. The need is a translation from those codes to something a person can act on.

Two inputs show the gap. With -1978334971, which is 0x8A150105, the present lines return false and "winget saiu com código -1978334971. Verifique o log.". The new lines return false and the app name followed by " não foi instalado: não há espaço em disco suficiente.", and the log line ends with the same reason. The user can free some space and try again instead of searching for a number.

The second input is -1978334967, or 0x8A150109: the installer has done its work and a restart is needed to finish. Assuming r.Ok probably reflects a zero exit code, the present condition matches neither half and reports a failed install. That is wrong in substance, not only in wording. The new lines return true with a text saying the program is installed and the PC must be restarted. I treat 0x8A15010B, where the installer has started the restart itself, the same way.

The neighbouring code 0x8A15010A must not be lumped in with those two. It says a restart is required before the install can happen, so nothing has been installed yet. It stays a failure, with a reason telling the user to restart first. The same caution applies to 0x8A15010D and 0x8A15010E, where another or a newer version is present: the requested install did not take place, so I explain them without turning them into successes.

For -1978335189 the boolean stays true, but "concluído" is misleading because nothing was installed in that run. The text now says the app is already installed and there is no newer version. An ordinary success, where r.Ok is true, keeps exactly the app name plus " concluído.", and I check r.Ok first so no code table can interfere with it.

I considered simply extending the existing condition with more decimal literals and growing the ternary that builds the message. That would repeat the codes in two places, once to decide success and once to choose words, and the two could drift apart. Instead InstalledMessage returns a text for codes that mean the program is on the PC and null otherwise, so the presence of a text is the decision. FailureReason follows the same shape for failures, with null meaning that the code is not known.

I match on the code converted to uint, inside unchecked, because a hexadecimal literal like 0x8A150105 is already a uint in C#. That lets the table be compared directly with winget's documentation, which lists codes in hexadecimal, whereas ten-digit negative numbers are easy to mistype and hard to review. The three codes that count as installed get named constants with the decimal value beside them, since those decimals are what appears in the log. Failure codes sit next to a sentence that already says what they mean, so names for them would only add length.

An unknown code has to stay honest. Anything outside the table, including whatever exit code a timeout leaves behind, falls through to null and yields the same sentence and the same log text as today. I do not guess from a code's range, because an invented reason is worse than a number the user can look up. The table is deliberately limited to causes that can plausibly arise from a silent install or an export and that tell the user something useful.

The installed check has a related blind spot. When winget leaves no export file, RefreshInstalledAsync returns r.Ok and writes nothing, and the view model awaits it without looking at the result. A source that cannot be opened therefore leaves every app unmarked with no trace. In that branch I log the exit code and the reason when the process did not succeed, then return the same value as before. The flags are still left alone there, and a successful run with no file still returns true quietly.

For callers the signature of InstallAsync does not move: the view model still deconstructs a success flag and a message. What it notices is richer text, and true where a restart is the only thing left. If it marks the app as installed on success, which is probably so, that now happens for the restart cases as well, and that is the right outcome. The success log line keeps its wording, so only failure entries gain a suffix. The reasons are lower-case fragments because they follow a colon in both the message and the log.

A test should pin down the mapping from exit code to outcome: zero with r.Ok gives true and " concluído."; -1978335189 gives true and the no-newer-version text; -1978334967 and -1978334965 give true and mention the restart; -1978334966 gives false and asks for a restart first; -1978334971 gives false with the disk reason; and an arbitrary code such as 5 gives false with the original sentence. The process call is static, so exercising this end to end needs a real winget or a stand-in executable at the path being read. The two mapping functions are pure, which makes them easy to check by eye against the documentation.

@@ -3,7 +3,8 @@
  * reports as installed, and silently installs one entry at a time. RefreshInstalledAsync and
  * InstallAsync both read WingetPath first and return early when it is null, so neither starts a
  * process without winget. Processes run through ProcessRunner.RunAsync with a millisecond timeout,
- * and outcomes are reported through Logger. Catalog builds a new list on every call, so Installed
+ * and outcomes are reported through Logger. Known winget exit codes are turned into Portuguese text
+ * for the log and the install message. Catalog builds a new list on every call, so Installed
  * flags written by RefreshInstalledAsync exist only on the list the caller passed in.
  */
 using System.IO;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class AppInstaller
 {
+    // winget reports its own results as HRESULTs (0x8A15xxxx), which reach us as negative ints with
+    // the same bits. These three are not zero, yet they mean the program is on the PC.
+    private const uint NoNewerVersion = 0x8A15002B;  // -1978335189
+    private const uint RestartToFinish = 0x8A150109; // -1978334967
+    private const uint RestartStarted = 0x8A15010B;  // -1978334965
+
     /// <summary>
     /// Null when winget.exe (the App Installer alias under Microsoft\WindowsApps in the local
     /// application data folder) is not found; callers treat null as "winget not available" and return early.
@@ -57,6 +64,42 @@
         new CatalogApp { Id = "Streamlabs.Streamlabs.OBS", Name = "Streamlabs", Category = "stream", Description = "Live neste streaming"}
     ];
 
+    /// <summary>
+    /// Message for a non-zero exit code that still means the program is installed; null for any other code.
+    /// </summary>
+    private static string? InstalledMessage(string name, int exitCode) => unchecked((uint)exitCode) switch
+    {
+        NoNewerVersion => name + " já está instalado e não há versão mais nova.",
+        RestartToFinish => name + " instalado. Reinicie o PC para concluir.",
+        RestartStarted => name + " instalado. O PC será reiniciado para concluir.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Reason behind a documented winget failure code, worded to follow a colon; null when the code is not known.
+    /// </summary>
+    private static string? FailureReason(int exitCode) => unchecked((uint)exitCode) switch
+    {
+        0x8A150006 => "o instalador do programa terminou com erro.",
+        0x8A150008 => "o download falhou. Verifique a conexão e tente de novo.",
+        0x8A150010 => "não há instalador compatível com este PC.",
+        0x8A150011 => "o arquivo baixado não confere com o catálogo do winget.",
+        0x8A150014 => "o winget não encontrou este pacote.",
+        0x8A150019 => "é preciso executar como administrador.",
+        0x8A15003A or 0x8A15010F => "bloqueado por uma política deste PC.",
+        0x8A150045 or 0x8A15004B => "não foi possível abrir a fonte de pacotes do winget.",
+        0x8A150101 => "o programa está aberto. Feche-o e tente de novo.",
+        0x8A150102 => "outra instalação está em andamento. Tente de novo quando ela terminar.",
+        0x8A150103 => "há arquivos do programa em uso. Feche-o e tente de novo.",
+        0x8A150105 => "não há espaço em disco suficiente.",
+        0x8A150107 => "sem conexão com a internet.",
+        0x8A15010A => "é preciso reiniciar o PC antes de instalar.",
+        0x8A15010C => "a instalação foi cancelada.",
+        0x8A15010D => "outra versão já está instalada.",
+        0x8A15010E => "uma versão mais nova já está instalada.",
+        _ => null
+    };
+
     /// <summary>Marca no catálogo o que já está instalado (winget export).</summary>
     public static async Task<bool> RefreshInstalledAsync(IList<CatalogApp> apps)
     {
@@ -71,7 +114,15 @@
             var r = await ProcessRunner.RunAsync(winget, "export -s winget -o \"" + tempFile + "\" --accept-source-agreements --disable-interactivity", 120_000);
             // With no export file, the flags on apps are left untouched and the result is whatever
             // the process reported.
-            if (!File.Exists(tempFile)) return r.Ok;
+            if (!File.Exists(tempFile))
+            {
+                if (!r.Ok)
+                {
+                    var reason = FailureReason(r.ExitCode);
+                    Logger.Error($"winget export falhou (exit {r.ExitCode})" + (reason is null ? "" : ": " + reason));
+                }
+                return r.Ok;
+            }
             var json = JObject.Parse(await File.ReadAllTextAsync(tempFile));
             // Gathers PackageIdentifier from every Sources[].Packages[] entry. A missing Packages
             // array counts as empty, a missing identifier becomes "", and a missing Sources gives
@@ -100,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// ok is true whenever the program ends up on the PC, including when only a restart is pending
+    /// or winget has no newer version; message is ready to be shown to the user.
+    /// </summary>
     public static async Task<(bool ok, string message)> InstallAsync(CatalogApp app)
     {
         var winget = WingetPath;
@@ -107,15 +162,19 @@
         Logger.Info("Instalando " + app.Name);
         // The -e flag makes winget match the exact Id; the timeout is 1_800_000 ms (30 minutes).
         var r = await ProcessRunner.RunAsync(winget, "install --id " + app.Id + " -e --silent --accept-source-agreements --accept-package-agreements --disable-interactivity", 1_800_000);
-        // Exit code -1978335189 is counted as success alongside r.Ok.
-        var ok = r.Ok || r.ExitCode == -1978335189;
-        if (ok)
+        // The codes known to InstalledMessage are counted as success alongside r.Ok.
+        var done = r.Ok ? app.Name + " concluído." : InstalledMessage(app.Name, r.ExitCode);
+        if (done is not null)
+        {
             Logger.Success("Instalado: " + app.Name);
-        else
-            Logger.Error($"winget install falhou ({app.Id}, exit {r.ExitCode})");
-        var msg = ok
-            ? app.Name + " concluído."
-            : $"winget saiu com código {r.ExitCode}. Verifique o log.";
-        return (ok, msg);
+            return (true, done);
+        }
+
+        // Codes without a known reason keep the bare number in both the log and the message.
+        var reason = FailureReason(r.ExitCode);
+        Logger.Error($"winget install falhou ({app.Id}, exit {r.ExitCode})" + (reason is null ? "" : ": " + reason));
+        return (false, reason is null
+            ? $"winget saiu com código {r.ExitCode}. Verifique o log."
+            : app.Name + " não foi instalado: " + reason);
     }
 }
